The end-to-end test does its job twice: once with the output in a separate folder, once with the output in the measurement folder. Only the first job's results are really examined. For the second, the test asks merely whether the two inputs and the report exist, so an emptied input or a blank report would pass. The output beside the inputs is where they could damage each other, so it deserves the same scrutiny. Each placement should be its own test case, with every current result check applied to both and the input contents confirmed unchanged. No existing check may be lost.

The present test method starts a second application domain, lets Run do everything there, and fetches one string array back. Run executes the job with the output in the "out" subfolder, collects four strings, then builds fresh settings and executes again with report.html directly in the measurement folder. The only trace of that second execution is results[4], three File.Exists answers joined by spaces, which the test compares with "True True True".

That comparison is weak in exactly the place where I expect trouble. When the output folder is the measurement folder, whatever the transformer copies, moves or clears there works among the inputs. Existence says nothing about content, so a file that is truncated, or a report that is created and never filled, satisfies the check.

Take an input example. Suppose the second execution leaves lnaus.inp in place with zero length. Under the present lines File.Exists gives True for it, the joined string is still "True True True", and the test passes. Under the new lines the "measures" entry is the empty string, and comparing it with the Measures constant fails, showing at once that the content is gone.

Take a report example. Suppose the second execution writes an empty report.html. Today that is again True, and the four strings examined in detail come from the first execution, so nothing notices. With the new lines the report text of the second placement is searched for "<b>453.0412</b>", for the marker of MeasId3 and for the redundancy cell with 4, and the first of these already fails.

The positional array is the second awkwardness. results[0] to results[4] only mean something when read next to the comments, and a null placeholder sits in the array until the second execution fills it. One test method also covers both placements, so if an assertion on the first fails, the outcome of the second is never reported. Two cases with named entries make a failure say which placement and which result is wrong.

The simplest repair would be to lengthen the tail of Run with more reads and more array slots. I decide against it, because it would copy the result checks by hand and the two sets could drift apart. The job is the same in both placements, with the same measurements, topology and options, so the expectations are the same too. One job that takes its output subfolder as a parameter, and one method that asserts the results, express that directly.

The parameters have to reach the other domain. DoCallBack takes a delegate without arguments, and a lambda that captures locals would drag its closure across the boundary, where it would have to be serializable. The code already returns its results through SetData and GetData, so I use the same road in the other direction: RunInProgramDomain stores "folder" and "output" before the callback, and Run reads them. Strings cross without any extra work.

An empty subfolder name stands for the measurement folder itself. Path.Combine with an empty second part returns the first part, so output equals dir, and Directory.CreateDirectory on a folder that exists is harmless. The report path is then report.html in the measurement folder, which is what the second execution uses today. The comment on the helper should state this meaning, since an empty string is not self-explanatory at the call.

Each case gets its own folder name, "run" and "beside", and Run passes it to Folder. Sharing one folder would let the case that runs later delete the files of the earlier one, because Folder removes a folder that already exists. Today the second execution does follow the first in the same tree, so separate folders also make the in-place case stand alone. I expect that it does not depend on anything the first leaves behind, but the first real execution of the new case has to confirm this.

There is one check I must not lose in the split. Since the present existence test comes after both executions, it also covers inputs that the first placement might have removed. Therefore both cases compare the measurements and the topology with what was written. A missing file now makes File.ReadAllText throw inside the domain, which surfaces through the callback as a failed test with the path in the message, so the existence check survives in a stricter form.

Applying every check in both places means that the in-place case also writes the differences file and has ParametersWindow parse the fascicle. Today neither happens there. I consider that worthwhile, because these steps read settings.Files.ResultFile and settings.Files.FascicleFile after the execution, and those paths lie among the inputs when the folders coincide. Should one of those files turn out to be cleared away there, it would be a finding about the program and no reason to relax the test.

I keep the order inside Run: execute, write the differences, parse the fascicle, and only then read the texts. The protocol pages are therefore read at the same moment as now, and the expected strings stay exactly as they are, including "<b>-125.958</b>" for the blunder run and the line for A12 03 with 451.7765. The count of accepted measurements stays a string compared with "1", so that expectation keeps its form as well.

The need for a domain whose program is bin/lnaus.exe does not change. The explanation about the entry assembly and the version in the report header belongs with the code that creates the domain, so it moves to the helper, and the comment on the first case just says where the output goes. I create one domain per case and leave their lifetime as it is today. Unloading them could be considered, but with a form constructed inside, it is a separate question with risks of its own.

The cost is one more start of the program's domain and one more window for the whole class, while the number of job executions stays at two. What the cases should pin down is that the placement of the output makes no difference: the same protocol, report, differences and selection count, and both input texts identical to the constants. I do not compare the option file, because the transformer probably writes its own one to the output folder, and rewriting it there may be legitimate.

@@ -7,7 +7,7 @@
 
 namespace GeoSuite.Tests
 {
-    /// <summary>LNAUS (014): the option file, and a run through bin/lnaus.exe whose protocol and fascicle become HTML reports.</summary>
+    /// <summary>LNAUS (014): the option file, and runs through bin/lnaus.exe (output in a folder of its own, or beside the inputs) whose protocol and fascicle become HTML reports.</summary>
     public class LnausTests
     {
         /// <summary>An option file as LnausSettings.WriteOptionFile writes it (key in 20 columns, value).</summary>
@@ -84,6 +84,23 @@
             return dir;
         }
 
+        /// <summary>
+        /// Does the job of Run in a new measurement folder, with the output in the given subfolder ("" is the
+        /// measurement folder itself), and returns the domain, which holds the results under the names Run gives them.
+        /// The report header shows the version of the running program (Assembly.GetEntryAssembly), which the test's
+        /// domain does not have: the run goes in a domain whose program is bin/lnaus.exe, started without arguments
+        /// (it only prints its usage).
+        /// </summary>
+        static AppDomain RunInProgramDomain(string folder, string output)
+        {
+            AppDomain domain = AppDomain.CreateDomain("lnaus", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.ExecuteAssembly(Path.Combine(Transformer.GetInstallDir(), "bin", "lnaus.exe"));
+            domain.SetData("folder", folder);
+            domain.SetData("output", output);
+            domain.DoCallBack(Run);
+            return domain;
+        }
+
         [Fact]
         public void OptionFileIsReadAndWrittenBackUnchanged()
         {
@@ -102,34 +119,52 @@
         /// <summary>
         /// The job: the option file written by the code, bin/lnaus.exe run on it, its protocol and fascicle turned into
         /// HTML, its result file into the differences file, and the rejected run listed for the measurement selection.
-        /// The report header shows the version of the running program (Assembly.GetEntryAssembly), which the test's
-        /// domain does not have: the run goes in a domain whose program is bin/lnaus.exe, started without arguments
-        /// (it only prints its usage).
+        /// The output goes to a folder of its own.
         /// </summary>
         [Fact]
         public void RunWritesProtocolAndFascicleReportsAndTheDifferencesFile()
         {
-            AppDomain domain = AppDomain.CreateDomain("lnaus", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.ExecuteAssembly(Path.Combine(Transformer.GetInstallDir(), "bin", "lnaus.exe"));
-            domain.DoCallBack(Run);
-            string[] results = (string[])domain.GetData("results");
-
-            Assert.Contains("ProtId3", results[0]);                          // a page per run, linked from the sections
-            Assert.Contains("<b>-125.958</b>", results[0]);                   // the blunder run's DH [cm], from its summary line
-            Assert.Contains("<b>453.0412</b>", results[1]);                   // adjusted height of A1202
-            Assert.Contains("id=\"MeasId3\"", results[1]);                    // the rejected run, marked for the selection
-            Assert.Contains("berbestimmung</td>\n\t\t<td width=\"15%\">4</td>", results[1]);   // redundancy, from the statistics
-            Assert.Contains("Ne;A12 03;0;0;451.7765;0;0;0;", results[2]);
-            Assert.Equal("1", results[3]);
-            Assert.Equal("True True True", results[4]);                      // output in the measurement folder: the inputs stay, the report is written
+            AssertResults(RunInProgramDomain("run", "out"));
         }
 
+        /// <summary>
+        /// The same job with its output in the measurement folder, where the outputs lie beside the inputs:
+        /// the results are the same, and the inputs stay as they were written.
+        /// </summary>
+        [Fact]
+        public void RunIntoTheMeasurementFolderWritesTheSameResultsAndKeepsTheInputs()
+        {
+            AssertResults(RunInProgramDomain("beside", ""));
+        }
+
+        /// <summary>What the job must leave wherever its output goes: the reports, the differences, the selection and untouched inputs.</summary>
+        static void AssertResults(AppDomain domain)
+        {
+            string protocol = (string)domain.GetData("protocol");
+            string report = (string)domain.GetData("report");
+            string differences = (string)domain.GetData("differences");
+
+            Assert.Contains("ProtId3", protocol);                            // a page per run, linked from the sections
+            Assert.Contains("<b>-125.958</b>", protocol);                     // the blunder run's DH [cm], from its summary line
+            Assert.Contains("<b>453.0412</b>", report);                       // adjusted height of A1202
+            Assert.Contains("id=\"MeasId3\"", report);                        // the rejected run, marked for the selection
+            Assert.Contains("berbestimmung</td>\n\t\t<td width=\"15%\">4</td>", report);   // redundancy, from the statistics
+            Assert.Contains("Ne;A12 03;0;0;451.7765;0;0;0;", differences);
+            Assert.Equal("1", (string)domain.GetData("accepted"));
+            Assert.Equal(Measures, (string)domain.GetData("measures"));      // the inputs stay, with their content
+            Assert.Equal(Topology, (string)domain.GetData("topology"));
+        }
+
+        /// <summary>The job itself, called in the program's domain: takes "folder" and "output" from the domain's data and puts its results there.</summary>
         static void Run()
         {
-            string dir = Folder("run"), output = Path.Combine(dir, "out");
+            AppDomain domain = AppDomain.CurrentDomain;
+            string dir = Folder((string)domain.GetData("folder"));
+            string output = Path.Combine(dir, (string)domain.GetData("output"));
+            string measures = Path.Combine(dir, "lnaus.inp"), topology = Path.Combine(dir, "lnaus.stf");
             Directory.CreateDirectory(output);
-            File.WriteAllText(Path.Combine(dir, "lnaus.inp"), Measures);
-            File.WriteAllText(Path.Combine(dir, "lnaus.stf"), Topology);
+            File.WriteAllText(measures, Measures);
+            File.WriteAllText(topology, Topology);
             File.WriteAllText(Path.Combine(dir, "lnaus.OPT"), Options.Replace("5:INGV:DH(Hin/Rueck)", "2:LN:Standard").Replace("3:def.", "0:prov"));
             var settings = new LnausSettings();
             settings.ParseOptionFile(Path.Combine(dir, "lnaus.OPT"));
@@ -137,22 +172,20 @@
             string report = Path.Combine(output, "report.html"), differences = Path.Combine(output, "lnaus.diff");
             Point[] points;
             object[] info;
-            lnaus.Execute(report, null, new object[] { Path.Combine(dir, "lnaus.inp"), report }, true, out points, out info);
+            lnaus.Execute(report, null, new object[] { measures, report }, true, out points, out info);
 
             File.WriteAllText(differences, "");
             var warnings = new List<WarningMessage>();
             lnaus.WriteDifferencesFile(differences, settings.Files.ResultFile, ref warnings);
             var window = new ParametersWindow(new MainForm());
             window.ParseFascicleOrSelFile(settings.Files.FascicleFile);
-            string[] results = new[] { File.ReadAllText(settings.Files.MeasureProtFileHtml), File.ReadAllText(report),
-                File.ReadAllText(differences), window.AdjustmentSettings.AcceptedMeas.Count.ToString(), null };
 
-            settings = new LnausSettings();
-            settings.ParseOptionFile(Path.Combine(dir, "lnaus.OPT"));
-            report = Path.Combine(dir, "report.html");
-            new LnausTransformer(settings).Execute(report, null, new object[] { Path.Combine(dir, "lnaus.inp"), report }, true, out points, out info);
-            results[4] = File.Exists(Path.Combine(dir, "lnaus.inp")) + " " + File.Exists(Path.Combine(dir, "lnaus.stf")) + " " + File.Exists(report);
-            AppDomain.CurrentDomain.SetData("results", results);
+            domain.SetData("protocol", File.ReadAllText(settings.Files.MeasureProtFileHtml));
+            domain.SetData("report", File.ReadAllText(report));
+            domain.SetData("differences", File.ReadAllText(differences));
+            domain.SetData("accepted", window.AdjustmentSettings.AcceptedMeas.Count.ToString());
+            domain.SetData("measures", File.ReadAllText(measures));
+            domain.SetData("topology", File.ReadAllText(topology));
         }
     }
 }
